The path text of a resource measurement node is normally a block of indented lines, so it does not fit where only one line is available. Callers should be able to ask for the extension "singleLinePath" and get the same levels, in the same order, on one line separated by " / ". Nodes that already have the short safety-system text, or are not loaded, should give the text they give today. The path also leaves out the database when a node has no ancestors. It should then follow the server name in brackets, so the node can still be identified. All other path texts stay the same.

The path text comes from NodeIdString, and for a loaded element the getter does two jobs at once. It decides which levels belong to the path, and it lays them out with a line break and a growing indent. Both happen in the same string concatenation, so nothing else in the class can get at the levels without also getting the layout. A consumer with room for one line has only the finished block to work with.

The one exception is a safety-system key with exactly one ancestor, where the getter produces "ancestor: node" and nothing more. That is a single line, but a deliberately reduced one: server, database and measurement are absent. It is no model for a general one-line path, because two measurements under the same node would read the same. I want the general form to carry every level that the indented form carries.

While separating the levels I also see a gap in the present text. The database is appended inside the loop over upNodeNames, and only when i is 0. If that array is empty the loop body never runs, so the database is never written. The path then goes straight from the server to the node name, although the database is the part that tells apart two nodes of the same name on one server. A one-line form built on the same levels would inherit the gap, so it belongs to this work.

My approach is to let one private method, getPathLevels, return the levels as an ordered list of strings, and to let two small layouts consume it. NodeIdString keeps the indented layout and a private property, SingleLinePath, joins the list with a separator. The decision about what is in the path is then made once, and the two texts cannot drift apart when someone adds a level.

The obvious cheaper route is to take the NodeIdString result and replace the line breaks. I reject it because the indent produced by getIndent would stay in the text and would have to be trimmed after the fact, which ties the one-line form to how the other form happens to be indented. Adding a flag to the existing concatenation is also possible, but every statement in it would then need two variants. A list is plainer than either.

For access I use GetExtension, since the class already answers "plot" there and hands every other name to its base. A new public member would mean that callers holding the general element type need a cast to this class. The name "singleLinePath" is compared just as "plot" is, and unknown names still reach base.GetExtension. I still have to check that the base does not already give that name a meaning; it probably does not.

The indented layout has to come out exactly as before whenever there is at least one ancestor. Today indentCounter starts at 1, the server has no indent, and each following level uses the next number. In the list the server sits at index 0 and the first level below it at index 1, so the list index is the indent number. The loop therefore starts at 1 and passes i to getIndent, which is never called with 0, just as it is not today.

Take a server S1, database DB1, ancestors Plant and Area, node Pump, a measurement type with a machine state called Running, and a measurement named Velocity. The present lines give six lines: S1, then Plant (DB1), Area, Pump, Running and Velocity with indents one to five. The new getter gives the same six lines with the same indents. The extension, which today falls through to the base for that name, gives "S1 / Plant (DB1) / Area / Pump / Running / Velocity".

Now take the same server and database with an empty upNodeNames, node Pump, no machine state and measurement Velocity. The present text is S1, then Pump at indent one and Velocity at indent two, and DB1 appears nowhere. With the new levels the first line becomes S1 (DB1) and the other two lines are unchanged. On one line it reads "S1 (DB1) / Pump / Velocity". This is the only case in which NodeIdString returns something different, and it is a visible change for anyone who shows that text.

The safety-system rule needs care, because both layouts must agree on when it applies. I move the condition into HasShortPath, which still asks CompassData.SafetySystem and still requires exactly one ancestor. For ancestor A and node N the getter goes on returning "A: N". A safety-system key with no ancestor, or with two, takes the full path as it does now. I do not widen the rule: the existing comment states the single ancestor explicitly, so it looks intended.

SingleLinePath returns NodeIdString directly in two situations: when the element is not loaded and when the short form applies. The loaded test has to come first, since HasShortPath reads nodeFromServer.upNodeNames, which probably is not dependable before loading. The || operator guarantees that order. Going through NodeIdString also means the wording for an element that is not loaded lives in one place, and a derived class that overrides the text is respected in those two cases.

OnlineOrbitMeasurementTreeElement and OnlineSpectrumMeasurementTreeElement derive from this class, so they gain the extension as long as any GetExtension of their own passes unknown names on. That should be checked, along with whether either overrides NodeIdString for loaded elements, because the one-line form would then describe the path of this class rather than theirs. The constructor and the existing members keep their signatures, so the places that create these elements are unaffected.

The separator is " / ". I avoid ": " because the short safety-system text already uses it with a narrower meaning, and a reader should be able to tell a reduced path from a complete one. A node name may itself contain a slash, so the result is meant for people to read and not to be split again. I keep the separator as a private constant with a comment to that effect. The list needs System.Collections.Generic, and the file comment has to mention the new form beside the short one.

Tests should pin the six-level example in both layouts, with the indents compared against getIndent one to five, so the rewrite of the loop is held to the old text. A second case should use no ancestors and expect the database in brackets after the server exactly once. A third should use a safety-system key with one ancestor and expect "A: N" from both NodeIdString and the extension, and the same key with two ancestors to give the full path. Finally, an element that is not loaded should return equal texts from both, and "plot" should still yield a PlotExtension.

@@ -2,10 +2,12 @@
  * A measurement node under a resource, and the base of the online orbit element. Once loaded under
  * the default application id, computed, Dims, Cmm and correlation measurements get a
  * PhysicalsProvider whose changes call Notify, but the provider changes neither the tree name nor
- * the plot. The path text has a one-line form for safety-system keys. The save name and the
- * resource-setup cache key are built from the node key.
+ * the plot. The path text has a short form for safety-system keys, and the "singleLinePath"
+ * extension gives the path of any loaded node on one line. The save name and the resource-setup
+ * cache key are built from the node key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -19,6 +21,10 @@
     [Serializable]
     class ResourceMeasurementTreeElement : TreeElement
     {
+        // Stands between the levels of the one-line path. Names may contain it too, so the text is
+        // for reading only and can not be split back into levels.
+        private const string PathSeparator = " / ";
+
         private PhysicalsProvider physicalsProvider;
         public ResourceMeasurementTreeElement(NodeKey key, TreeView tree, CacheKey[] children, WebServiceDef.LogViewService.PlantTreeNode nodeFromServer)
             : base(key, tree, children, nodeFromServer)
@@ -75,37 +81,21 @@
             {
                 if (this.IsLoaded)
                 {
-                    string str = id.Server;
-                    int indentCounter = 1;
-
                     // For a safety-system key with exactly one ancestor the text is a single line,
                     // "ancestor: node", without server, database or measurement; ancestor A and
                     // node N give "A: N".
-                    if (CompassData.SafetySystem(this.key) && this.nodeFromServer.upNodeNames.Length == 1)
+                    if (HasShortPath)
                     {
-                        str = nodeFromServer.upNodeNames[0] + ": " + id.NodeName;
+                        return nodeFromServer.upNodeNames[0] + ": " + id.NodeName;
                     }
-                    else
+
+                    // Otherwise every level gets a line of its own, one indent deeper than the
+                    // level above it. The server comes first and has no indent.
+                    List<string> levels = getPathLevels();
+                    string str = levels[0];
+                    for (int i = 1; i < levels.Count; i++)
                     {
-                        // Otherwise the path lists the server, the ancestors with the database
-                        // after the first, the node name, an optional machine state name, then the
-                        // measurement name, each one indent deeper.
-                        for (int i = 0; i < nodeFromServer.upNodeNames.Length; i++)
-                        {
-                            str += "\n" + getIndent(indentCounter++) + nodeFromServer.upNodeNames[i];
-                            if (i == 0)
-                            {
-                                str += " (" + id.Database + ")";
-                            }
-                        }
-
-                        str += "\n" + getIndent(indentCounter++) + id.NodeName;
-                        if (id.Measurement.Type.HasMachineState)
-                        {
-                            str += "\n" + getIndent(indentCounter++) + id.MachineStateName.ToString();
-                        }
-
-                        str += "\n" + getIndent(indentCounter) + NameInTree;
+                        str += "\n" + getIndent(i) + levels[i];
                     }
 
                     return str;
@@ -114,6 +104,24 @@
                 {
                     return TextRepository.Instance.GetText("General.NotLoaded.Text");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The levels of NodeIdString on one line. An element that is not loaded, or that has the
+        /// short safety-system text, gives NodeIdString itself.
+        /// </summary>
+        private string SingleLinePath
+        {
+            get
+            {
+                // IsLoaded goes first, HasShortPath reads the node from the server.
+                if (!this.IsLoaded || HasShortPath)
+                {
+                    return NodeIdString;
+                }
+
+                return String.Join(PathSeparator, getPathLevels().ToArray());
             }
         }
 
@@ -138,6 +146,12 @@
                 return new PlotExtension(this);
             }
 
+            if (extension == "singleLinePath")
+            {
+                // The path for places that have room for one line only.
+                return SingleLinePath;
+            }
+
             return base.GetExtension(extension);
         }
 
@@ -148,5 +162,36 @@
         }
         #endregion
 
+        #region Path levels
+        // True for a safety-system key with exactly one ancestor.
+        private bool HasShortPath => CompassData.SafetySystem(this.key) && this.nodeFromServer.upNodeNames.Length == 1;
+
+        // The full path from the top: server, ancestors, node name, an optional machine state name
+        // and the measurement name. The database follows the first ancestor, or the server when
+        // there are no ancestors. Only for loaded elements.
+        private List<string> getPathLevels()
+        {
+            List<string> levels = new List<string>();
+            string database = " (" + id.Database + ")";
+            int upNodeCount = nodeFromServer.upNodeNames.Length;
+
+            levels.Add(upNodeCount == 0 ? id.Server + database : id.Server);
+            for (int i = 0; i < upNodeCount; i++)
+            {
+                string upNodeName = nodeFromServer.upNodeNames[i];
+                levels.Add(i == 0 ? upNodeName + database : upNodeName);
+            }
+
+            levels.Add(id.NodeName);
+            if (id.Measurement.Type.HasMachineState)
+            {
+                levels.Add(id.MachineStateName.ToString());
+            }
+
+            levels.Add(NameInTree);
+            return levels;
+        }
+        #endregion
+
     }
 }
